The boss only reads the screen orientation at a few fixed moments: when it is parked beside its ship, when it lands on the clouds, and when a power crystal is made. If the device turns after any of these, the boss and its crystal stay where the old orientation put them. In landscape-left the boss and crystal should sit at the spots that orientation uses, and the same goes for the other orientation. A turn at any point outside the ship's flight should lay them out again, while leaving the entry flight and every animation untouched.

Every anchored position in this controller is chosen with the same test: `Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft`, followed by two hard-coded anchored positions. `Start` parks the ship's parent at (1015, -175) or (815, -375). `setPos` zeroes the boss's parent and puts the boss at (-450, 30, -650) or (0, 280, -600). The Jump_On_Cloud completion moves it to z = -600. `BoosPowerThrow` places the played crystal at (-550, 140) or (-100, 400), and the thrown-up crystal at (-545, 150) or (-95, 405). Each of these runs only at the moment its step happens. Nothing reads the orientation again afterwards.

So the layout is a snapshot. Say a crystal is picked up in portrait. It is anchored at (-100, 400, -600) and the boss stands at (0, 280, -600). If the player then turns to landscape-left, the crystal stays at (-100, 400) even though the layout for that orientation wants (-550, 140). The boss stays at (0, 280) instead of (-450, 30). The same stale state happens in the second before the flight, while the ship's parent is parked. `BossUPComplete` enables a `UIRectPosition` on the boss character, and that may cover some of this. Whether it moves this same transform still has to be checked, but it certainly does nothing for the crystal on the top panel.

The root cause is that the coordinates are scattered across five places, each tied to a one-off event. To lay things out again on a turn I need two things. I need to know which stage the boss is in, and I need the coordinates in one place that can be called at any time. So I keep a small stage number. Stage 0 is parked beside the ship, stage 1 is flying, stage 2 is jumping onto the cloud after `setPos`, and stage 3 is landed. I also keep the orientation that the current layout was made for. A single `ApplyBossLayout` writes the positions for the current stage and orientation and records that orientation.

The crystal gets the same treatment. A kind number says whether a crystal is sitting on the top panel: 1 for the played crystal, 2 for the one thrown up, 0 for none. `ApplyCrystleLayout` places it by kind and orientation. The two branches in `BoosPowerThrow` shrink to setting the kind and calling the method. That keeps the coordinates exactly as they are today at creation time, because the method reads the same orientation at the same moment. The order of setting the parent, the position and then `localScale` stays the same.

For detecting a turn, the code offers no orientation event; the only thing it reads is `currentOrientation`. Polling it in `Update` and comparing it with the recorded orientation is cheap and needs nothing new from outside. When the two differ, both layout methods run. Switching between two orientations that both fall in the "otherwise" branch just rewrites the same values, which is harmless.

The flight is the exception. `moveBossUP` hands the ship's parent to an iTween path picked for the orientation at the moment the flight starts. Writing anchored positions underneath a running path tween would fight it. So I set stage 1 just before the tween starts, and `Update` returns early while the stage is 1. The stage stays 1 through `BossUPComplete` and until `setPos` runs 0.1 s later. `setPos` now sets stage 2 and calls the layout method, so it reads the orientation of that moment, just as it does today, and records it. Any turn made during the flight is therefore picked up on landing without extra work.

If the player turns during the one-second wait, or while the help video holds the flight back, stage 0 is still in force. The parked layout is rewritten: the boss at (0, -150, -650), the ship's parent at the spot for the new orientation, and the ship at (0, 0, -600). The path chosen when the flight starts also uses the new orientation, so the two agree.

Stage 2 keeps what `setPos` does today. It resets the parent to the origin and puts the boss at (-450, 30, -650) in landscape-left or (0, 280, -600) otherwise. Stage 3 is the landing written by the Jump_On_Cloud completion. It uses the same x and y with z = -600 in both orientations, and it does not touch the parent, exactly like the lines it replaces. A later turn while landed therefore moves only the boss, which is the wanted outcome, and leaves the parent at the origin where `setPos` put it.

The crystal kind must go back to 0 whenever the top-panel crystal goes away, or a turn would try to reposition something that is no longer there. `destroyCrystlePower` already nulls the field, so the kind is cleared beside that line. `onBossThrowCrystlePower` replaces the crystal with the projectile on the game board. That projectile is mid-tween towards a block and is parented to the board, not the panel, so its kind is 0 and a turn leaves it to its tween. `ApplyCrystleLayout` also returns early when the field is null, so a missed reset cannot throw.

The pickup crystal is made inactive right after it is placed, and it is shown when Take_Power_From_Back_Side completes. Repositioning an inactive object is fine, so a turn during the pickup animation still leaves it at the right spot when it appears.

I also add a small `IsLandscapeLeft` helper, because the two layout methods ask the same question. I leave the existing orientation tests in `moveBossUP` and `onBossThrowCrystlePower` alone. Those pick a path or a flight that is already committed, and there is nothing to redo on a turn, so touching them would be churn.

Nothing a caller sees changes. `Start`, `setPos`, `BoosPowerThrow` and the landing write the same numbers in the same orientation as before. The only difference in `Start` is that the idle animation is set before the positions instead of between them, and both happen in the same frame. No public member is renamed. The Complete handler's routing between animations is untouched. Only the landing branch's position code becomes a call. The comments that described the per-site branches move into the layout methods, and the landing comment is reworded to match.

Here is the example from above under the new code. The crystal is picked up in portrait, so the kind is 1 and the crystal sits at (-100, 400, -600). The player then turns to landscape-left after landing, in stage 3. In the next frame `Update` sees the orientation differ from the recorded one. The boss moves to (-450, 30, -600) and the crystal to (-550, 140, -600). Now take a turn from landscape-left to portrait in the middle of the flight. Nothing moves until `setPos` fires. It then places the boss at (0, 280, -600) with the parent at the origin and records portrait, so `Update` stays quiet from then on.

A test should pin down four things. A turn in each of stages 0, 2 and 3 yields the positions above. A turn in stage 1 changes nothing until `setPos`. Each crystal kind lands at its coordinates for both orientations. After the crystal is destroyed or thrown to the board, a turn leaves the board projectile where its tween has it.

@@ -41,6 +41,21 @@
 	/// Counts finished idle loops so the handler can act on every third one, e.g. counts 3, 6, 9.
 	/// </summary>
 	private int BossIdleCount;
+	/// <summary>
+	/// Which layout the boss is in, so a turn of the device can move it to the matching spot:
+	/// 0 parked beside the ship, 1 flying (left to the path tween), 2 jumping onto the clouds,
+	/// 3 landed.
+	/// </summary>
+	private int BossLayoutStage;
+	/// <summary>
+	/// The orientation the boss was last laid out for.
+	/// </summary>
+	private ScreenOrientation LayoutOrientation;
+	/// <summary>
+	/// 0 when no crystal sits on the top panel, 1 for the played crystal, 2 for the crystal thrown
+	/// up. The projectile on the game board is left to its own tween.
+	/// </summary>
+	private int CrystleLayoutKind;
 
 	public void Awake(){
 		if (instance == null)
@@ -60,19 +75,9 @@
 		// These panel children must exist; the ship starts visible for its entry flight.
 		BossShip = GamePlayUI.instance.TopPanel.transform.Find("BossContainer/BossShip");
 		BossShip.gameObject.SetActive(true);
-		// Only the parent's position differs between the two branches: (1015, -175) in
-		// landscape-left, (815, -375) otherwise.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,-150f,-650f);
-			skeletonAnimation.state.SetAnimation (0, "Boss_Blue_Idle", true);
-			BossShip.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1015f,-175f, 0f); 
-			BossShip.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,0f,-600f);
-		} else {
-			transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,-150f,-650f);
-			skeletonAnimation.state.SetAnimation (0, "Boss_Blue_Idle", true); 
-			BossShip.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(815f,-375f, 0f);
-			BossShip.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,0f,-600f);
-		}
+		skeletonAnimation.state.SetAnimation (0, "Boss_Blue_Idle", true);
+		BossLayoutStage = 0;
+		ApplyBossLayout ();
 		// Started by name, so the coroutine is found by its string name.
 		StartCoroutine("moveBossUP");
 		// This subscription is removed in OnDestroy.
@@ -82,6 +87,18 @@
 		// BossUPComplete raises the front cloud to order 1 once the boss lands; 0 keeps it at its
 		// starting order during the flight.
 		cloudFront.gameObject.GetComponent<Canvas>().sortingOrder = 0;
+	}
+
+	private void Update() {
+		// A turn of the device lays the boss and any top-panel crystal out again, except during the
+		// flight: its path was picked for the old orientation, and setPos lays out afresh on landing.
+		if (BossLayoutStage == 1) {
+			return;
+		}
+		if (Singleton<OrientationDetector>.Instance.currentOrientation != LayoutOrientation) {
+			ApplyBossLayout ();
+			ApplyCrystleLayout ();
+		}
 	}
 
 	public void OnPowerClick() {
@@ -127,6 +144,9 @@
 		}
 		StartCoroutine(GamePlay.instance.PlayClip(GamePlaySounds.instance.ShipFanVoice,1.5f));
 		StartCoroutine(GamePlay.instance.PlayClip(GamePlaySounds.instance.ShipVoiceLoop,1.5f));
+		// From here until setPos the ship follows the path for this orientation and is not laid
+		// out again.
+		BossLayoutStage = 1;
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
 			// Only the named path differs between orientations. iTween calls BossUPComplete on
 			// this GameObject when the path ends.
@@ -221,6 +241,7 @@
 			boss_play_crystle_power = null;
 			boss_play_crystle_power = (GameObject)Instantiate (Resources.Load ("GamePlay/boss_throw_crystle_power1"));
 			boss_play_crystle_power.name = "boss_throw_crystle_power1";
+			CrystleLayoutKind = 0;
 			boss_play_crystle_power.transform.SetParent (GameProcess.instance.gameBoard.transform);
 			if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
 				// Starts above the old crystal: 7 units higher at x = -3 in landscape-left and a
@@ -255,6 +276,7 @@
 			}
 			Destroy (boss_play_crystle_power);
 			boss_play_crystle_power = null;
+			CrystleLayoutKind = 0;
 			// The field is nulled before this call, so Boss1LevelFail's own call back here finds
 			// nothing and the recursion stops after one level.
 			if (Boss1LevelFailFlag == 1) {
@@ -263,14 +285,73 @@
 		}
 	}
 	private void setPos() {
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
+		BossLayoutStage = 2;
+		ApplyBossLayout ();
+	}
+
+	private bool IsLandscapeLeft() {
+		return Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft;
+	}
+
+	/// <summary>
+	/// Puts the boss (and, while parked, its ship) where the current stage and orientation want it,
+	/// and remembers that orientation. Nothing is moved while flying.
+	/// </summary>
+	private void ApplyBossLayout() {
+		var landscapeLeft = IsLandscapeLeft ();
+		LayoutOrientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+		if (BossLayoutStage == 0) {
+			// Only the parent's position differs between orientations: (1015, -175) in
+			// landscape-left, (815, -375) otherwise.
+			transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,-150f,-650f);
+			if (landscapeLeft) {
+				BossShip.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1015f,-175f, 0f);
+			} else {
+				BossShip.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(815f,-375f, 0f);
+			}
+			BossShip.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,0f,-600f);
+		} else if (BossLayoutStage == 2) {
 			// The parent is reset to the origin; the boss's own offset then puts it on the cloud:
 			// (-450, 30) in landscape-left, (0, 280) otherwise.
-			transform.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,0f, 0f); 
-			transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-450f,30f,-650f);
+			transform.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,0f, 0f);
+			if (landscapeLeft) {
+				transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-450f,30f,-650f);
+			} else {
+				transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,280f,-600f);
+			}
+		} else if (BossLayoutStage == 3) {
+			// Landed: the same cloud x and y as the jump, at z = -600 in both orientations.
+			if (landscapeLeft) {
+				transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-450f,30f,-600f);
+			} else {
+				transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,280f,-600f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a crystal that sits on the top panel at its spot for the current orientation: the
+	/// played crystal at (-550, 140) in landscape-left or (-100, 400) otherwise, the crystal thrown
+	/// up at (-545, 150) or (-95, 405).
+	/// </summary>
+	private void ApplyCrystleLayout() {
+		if (boss_play_crystle_power == null || CrystleLayoutKind == 0) {
+			return;
+		}
+		var landscapeLeft = IsLandscapeLeft ();
+		var crystleRect = boss_play_crystle_power.transform.GetComponent<RectTransform> ();
+		if (CrystleLayoutKind == 1) {
+			if (landscapeLeft) {
+				crystleRect.anchoredPosition3D = new Vector3 (-550f, 140f, -600f);
+			} else {
+				crystleRect.anchoredPosition3D = new Vector3 (-100f, 400f, -600f);
+			}
 		} else {
-			transform.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,0f, 0f); 
-			transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f,280f,-600f);
+			if (landscapeLeft) {
+				crystleRect.anchoredPosition3D = new Vector3 (-545f, 150f, -600f);
+			} else {
+				crystleRect.anchoredPosition3D = new Vector3 (-95f, 405f, -600f);
+			}
 		}
 	}
 
@@ -341,11 +422,8 @@
 				}
 				boss_play_crystle_power = (GameObject)Instantiate (Resources.Load ("GamePlay/boss_throw_crystle_power"));
 				boss_play_crystle_power.transform.SetParent (GamePlayUI.instance.TopPanel.transform);
-				if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-					boss_play_crystle_power.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-545f, 150f, -600f);
-				} else {
-					boss_play_crystle_power.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-95f, 405f, -600f);
-				}
+				CrystleLayoutKind = 2;
+				ApplyCrystleLayout ();
 				boss_play_crystle_power.transform.localScale = Vector3.one;
 
 				StartCoroutine(GamePlay.instance.PlayClip(GamePlaySounds.instance.ThrowUpSide,1f));
@@ -367,11 +445,8 @@
 				}
 				boss_play_crystle_power = (GameObject)Instantiate (Resources.Load ("GamePlay/boss_play_crystle_power"));
 				boss_play_crystle_power.transform.SetParent (GamePlayUI.instance.TopPanel.transform);
-				if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-					boss_play_crystle_power.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-550f, 140f, -600f);
-				} else {
-					boss_play_crystle_power.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-100f, 400f, -600f);
-				}
+				CrystleLayoutKind = 1;
+				ApplyCrystleLayout ();
 				boss_play_crystle_power.transform.localScale = Vector3.one;
 				boss_play_crystle_power.SetActive (false);
 			}
@@ -394,14 +469,11 @@
 	private void Boss1AnimationsCompleteCallbacks (Spine.AnimationState state, int trackIndex, int loopCount){
 		if (Boss1Entry) {
 			skeletonAnimation.timeScale = 1f;
-			// The landing: the final position keeps setPos's x and y but uses z = -600. The boss
-			// object is revealed and gameplay unpaused.
+			// The landing: the boss keeps its cloud x and y but moves to z = -600, and later turns of
+			// the device keep it there. The boss object is revealed and gameplay unpaused.
 			if (state.ToString ().Equals ("Boss_Blue_Jump_On_Cloud")) {
-				if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-					transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-450f, 30f, -600f);
-				} else {
-					transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0f, 280f, -600f);
-				}
+				BossLayoutStage = 3;
+				ApplyBossLayout ();
 				GamePlayUI.instance.TopPanel.transform.Find ("bossObj").gameObject.SetActive (true);
 				StartCoroutine (GamePlay.instance.PlayClip (GamePlaySounds.instance.Boss1_2Laugh));
 				GamePlayUI.instance.isGamePaused = false;
